CPatternTacticSetting is a bindable row, but screens bound to it go stale. Replacing its TacticSetting, directly or through CopyFrom, tells nobody, so StrategyCode, ParamDesc and MustParamDesc keep showing the previous setting. A new ImageDelete goes unnoticed as well, and so does a change made to the wrapped setting itself. The row should announce all of these, including changes the wrapped setting reports on its own. A setting that has been replaced must no longer affect the row, and a long-lived shared setting must not keep discarded rows in memory. Saved XML and existing callers stay as they are.

The class derives from BindableBase, so anything bound to a row expects PropertyChanged when the row changes. TacticSetting, however, is a plain auto-property with a bare get and set, and ImageDelete is the same. Assigning either one stores the value and raises nothing. StrategyCode, ParamDesc and MustParamDesc are pass-throughs that depend entirely on TacticSetting, so they change silently whenever it does.

CopyFrom makes this easy to hit. Its comment says it replaces TacticSetting with a newly constructed one, which is exactly the assignment that goes unannounced. A grid cell bound to StrategyCode has no reason to read the property again afterwards. The data is right and the display is wrong until something else forces a refresh.

Take a row whose setting has the strategy code "A", and assign it a setting whose code is "B". Under the present lines StrategyCode returns "B" from then on, but no event is raised, so a bound cell keeps showing "A". Under the new setter the same assignment raises four notifications, for TacticSetting, StrategyCode, ParamDesc and MustParamDesc, and the cell reads "B". ImageDelete behaves alike: going from null to a three-byte array is silent today and raises one notification with SetProperty.

The second half of the problem is the setting changing underneath the row. The constructor taking a CTacticSetting shares the object, as its comment states, so a caller can change that object without going through the row at all. Announcing replacement alone would leave this case stale. The row therefore has to listen to the setting it holds and pass the news on.

I do not know from here that CTacticSetting raises change notifications, though an entity meant for binding probably does. I test for INotifyPropertyChanged at run time, going through object so that the expression compiles whatever the type declares. If the setting does not implement the interface, the row simply has no relay, and replacement is still announced. What the row can follow is limited to what the setting reports, and a setting that changes a parameter without raising anything will still go unnoticed.

When the setting does report a change, I refresh all three pass-throughs without looking at the property name. ParamDesc and MustParamDesc are presumably composed from other members, so the name in the event may well be that of a parameter and not of the description. Filtering on the three names would miss those cases. Three cheap notifications are a better bargain than a list of names that has to be kept in step with another class.

For TacticSetting I considered SetProperty, which is the natural tool in a BindableBase class and the one I use for ImageDelete. It compares old and new values with Equals, though, and if CTacticSetting ever defines equality by content, assigning an equal but distinct setting would be ignored. The row would then keep the old object while the caller believes its own is shared. That would break the sharing the constructor promises, so I keep a field and compare with ReferenceEquals. Assigning the very same object again is the only silent case, and it has nothing new to announce.

Listening raises a question of lifetime. The pattern set and the order creator both wrap settings that come from elsewhere, so a setting can outlive the rows built around it. A direct subscription would have the setting hold each of those rows through its event, and rows have no disposal step in which to unsubscribe. Hence the small private relay: the setting holds the relay, and the relay holds the row only through a WeakReference. Once the row has been collected, the next event finds no target and the relay detaches itself. What can linger until then is one tiny object per discarded row. WPF has a weak event manager for this purpose, but relying on it might mean another assembly reference for an entities module, and the relay is short enough to own.

Replacement must also cut the old tie. The setter detaches the previous relay before creating one for the new value, so a setting that has been swapped out can no longer refresh the row. Setting null works too: the relay becomes null, the notifications go out, and the pass-throughs return null as their comment says. The field is assigned before any event is raised, so a handler that reads the row back sees the new setting and never a half-updated one.

Construction needs no special handling. The default constructor goes through the same setter, and the notifications it raises have no subscribers yet. Loading from XML probably builds a row with its default setting and then assigns the loaded one, in which case the default's relay is detached like any other. The stored form does not move, because TacticSetting keeps its XmlElement attribute, ImageDelete keeps its XmlIgnore, and everything added is private, which XmlSerializer ignores. Callers that read TacticSetting back from a row still get the same reference they put in.

What callers will notice is extra PropertyChanged events where there were none. A view model that handles a row's event and responds by assigning to that row's setting would now be called again; I think that is unlikely, but it is worth a look at the handlers. The relay raises on whatever thread changed the setting, exactly as the setting's own event does, so it introduces no new threading rule.

A test should record the property names raised by a row. Assigning a different setting should give the four names, and assigning the same reference again should give none. CopyFrom should announce the three descriptions, and a fresh ImageDelete array should announce itself. If CTacticSetting does notify, changing a shared setting should refresh the row, while changing one that has been replaced should leave it quiet. A last check can drop the only reference to a row, force a collection, and confirm through a weak reference that the row is gone while its setting is still alive.

@@ -4,6 +4,8 @@
  * Seq and TacticSetting are written to XML.
  */
 using DevExpress.Mvvm;
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ZenleTec.Modules.Entities.Tactic;
 using CyvaNix;
@@ -16,6 +18,9 @@
     /// </summary>
     public class CPatternTacticSetting : BindableBase, IBindModel
     {
+        private CTacticSetting m_TacticSetting;
+        private CSettingRelay m_Relay;
+
         public CPatternTacticSetting()
         {
             TacticSetting = new CTacticSetting();
@@ -23,7 +28,7 @@
 
         /// <summary>
         /// Shares src rather than copying it, so edits through this wrapper change the caller's
-        /// CTacticSetting.
+        /// CTacticSetting, and changes src reports refresh this row.
         /// </summary>
         public CPatternTacticSetting (CTacticSetting src)
         {
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// Replaces TacticSetting with a newly constructed one, so references to the previous
-        /// setting no longer follow this row.
+        /// setting no longer follow this row, nor does the row follow the previous setting.
         /// </summary>
         public void CopyFrom(CPatternTacticSetting src)
         {
@@ -57,7 +62,14 @@
         [XmlIgnore]
         public byte[] ImageDelete
         {
-            get; set;
+            get
+            {
+                return GetProperty(() => ImageDelete);
+            }
+            set
+            {
+                SetProperty(() => ImageDelete, value);
+            }
         }
 
         [XmlAttribute]
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// These pass-throughs return null while TacticSetting is null instead of throwing.
+        /// These pass-throughs return null while TacticSetting is null instead of throwing. They are
+        /// announced as changed when TacticSetting is replaced or reports a change of its own.
         /// </summary>
         [XmlIgnore]
         public string StrategyCode
@@ -106,10 +119,68 @@
         [XmlElement]
         public CTacticSetting TacticSetting
         {
-            get;
-            set;
+            get
+            {
+                return m_TacticSetting;
+            }
+            set
+            {
+                // By reference: an equal but distinct setting must still replace the old one.
+                if (ReferenceEquals(m_TacticSetting, value))
+                {
+                    return;
+                }
+                m_Relay?.Detach();
+                m_TacticSetting = value;
+                INotifyPropertyChanged source = (object)value as INotifyPropertyChanged;
+                m_Relay = source != null ? new CSettingRelay(source, this) : null;
+                RaisePropertyChanged(() => TacticSetting);
+                RaiseSettingDescriptions();
+            }
         }
         #endregion
+
+        private void RaiseSettingDescriptions()
+        {
+            RaisePropertyChanged(() => StrategyCode);
+            RaisePropertyChanged(() => ParamDesc);
+            RaisePropertyChanged(() => MustParamDesc);
+        }
+
+        /// <summary>
+        /// Passes changes of a setting on to its row. The row is held weakly, so a shared setting
+        /// that lives longer does not keep discarded rows alive.
+        /// </summary>
+        private sealed class CSettingRelay
+        {
+            private readonly INotifyPropertyChanged m_Source;
+            private readonly WeakReference<CPatternTacticSetting> m_Row;
+
+            public CSettingRelay(INotifyPropertyChanged source, CPatternTacticSetting row)
+            {
+                m_Source = source;
+                m_Row = new WeakReference<CPatternTacticSetting>(row);
+                m_Source.PropertyChanged += OnSourceChanged;
+            }
+
+            public void Detach()
+            {
+                m_Source.PropertyChanged -= OnSourceChanged;
+            }
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                CPatternTacticSetting row;
+                if (m_Row.TryGetTarget(out row))
+                {
+                    row.RaiseSettingDescriptions();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
     ///////////////////////////////////////////////////////////
 }
